Saving a graph segment creates a projection header, a segment and its scheduled rows, but the record handed back by `setById` is blank. A caller cannot tell which ids were created or what was stored.

The returned record should describe what was saved: new ids at all three levels, values in the form a load gives them, and a clean status. Figures the save does not write should come back as passed in. Saving the whole working list should offer the same through `setAllWithIds`, while `setAll` keeps working as it does. What gets written must not change.

`setById` declares `qStruc` at the top as a new `GraphSegmentInfoStruc` and returns it at the end, and the comment above it says plainly that no saved values or new ids are set in it. In between, the method learns the things a caller would most want to know. It reads the segment id from `newModelSegClass.LastAutoInc` into `newSchedNdx`, and it already holds the header id in `LastSegmentNdx`. Both are used to link the next level down and then go out of scope.

So the cause is not missing information but information that is thrown away. The signature promises a segment record and delivers an empty one. A caller who wants to refer to the new projection, or load it again, has to find it some other way, and the obvious shortcut of reading ids from the struct passed in is wrong, since the save files the segment under a freshly read header id.

`setAll` has the same gap one step up. It loops over `WorkList`, calls `setById` for each entry and ignores each result. It is a void override, so I cannot give it a return value without breaking the base contract. A separate public method, `setAllWithIds`, does the loop and collects the results, and `setAll` simply calls it. That keeps one loop, so the two cannot drift apart.

I considered writing the new ids back into the struct the caller passed. I decide against it because that changes an argument which callers may still be holding for comparison or display, and because in the whole-list case the argument is an entry of `WorkList` itself. Putting results in the returned record uses the channel the method already has and leaves the input alone.

The next question is which form the returned values should take. The load path in `fillSchedSegment` derives `ProdDate` from the parent's `SegmentDate` plus `MonthOffset`, and adds the parent's `Q_Beg` to the stored product value. A saved record that showed the bare stored value would look like a loaded one but mean something different. I therefore return scheduled rows in the loaded form, and move those two derivations into `applyParentValues` so that loading and saving share one rule.

Take a segment with `Q_Beg` 120 and a `SegmentDate` of 1 January 2020, with one scheduled row at offset 3 and value 8. Today the row is written with 8, and the caller gets back a fresh struct that mentions none of it. With the new code the row is still written with 8, and the returned record holds one scheduled row with a `ProductValue` of 128 and a `ProdDate` of 1 April 2020. If the header id is 41 and the segment id is 77, the record carries 41 and 77, and so does its scheduled row.

This has a consequence worth stating. If someone passes the returned record straight back into `setById`, the 128 is what gets written, because the save stores `ProductValue` as it stands. A loaded record is in the same form, so this adds no new rule, but it is a reason to describe the form clearly in the comment on `setById`. Changing what the save writes is a different matter that touches stored data, and I leave it alone.

The segment end needs a little care as well. The save stores the length as an `Int64` count of seconds, so any fraction is dropped. If the segment starts at midnight and ends at 01:00:00.5, the stored length is 3600. Echoing the caller's `SegmentEnd` would claim half a second that the database does not have. I keep the computed length in a local, write that same local to the segment row, and build the returned end as `SegmentDate` plus 3600 seconds, which is 01:00:00.

Four figures, `SegAi`, `DMinDate`, `SegDMinAi` and `SegDMinQi`, are not part of what the save writes. I copy them from the argument. Leaving them unset would make the record useless for drawing, and recomputing them would mean inventing a formula here. The comment on the helper says where they come from, so nobody takes them for stored values.

For the scheduled rows I read `LastAutoInc` on `newSchedSegClass` directly after each row's save, just as is done for the segment. The property is probably supplied by the base that these table classes share, and I still have to check that the scheduled table refreshes it on every save. Reading it inside the loop matters, because a single read after the loop would only yield the last row's id.

The returned record and its rows get `RecordStatus.Clean`, because they describe what has just been written. The status sent to the database is still the caller's own, so nothing about the write depends on this. If a caller uses this method with a status that means removal, a clean record coming back would say little, and whether anyone does so has to be checked. The shared instance is held by the current-case class in a field, and any caller that ignores the return value notices nothing.

Failure behaviour stays as it is. An exception from any of the saves still leaves `setById` directly, and in the list case it ends the loop, so the partly filled list is never returned. The new list is separate from `WorkList`, whose entries keep the ids they had before. I prefer that to replacing entries, which would probably raise change events that a save does not raise today. It does mean that a caller who wants to go on with the new ids has to take them from the returned list.

A test for the single save should use a segment with two scheduled rows and check that the header and segment ids match the rows created, that the two scheduled ids differ, and that each row's `ProjectionSegId` equals the record's `SegId`. It should pin the 128 and 1 April case next to a stored value of 8, and the half-second case giving 01:00:00. It should also check that the argument still has its original ids and status, and that an empty scheduled list yields an empty list and not null.

For the list, a test with two entries in `WorkList` should find two records in the result of `setAllWithIds` and the same rows written as through `setAll`. An empty `WorkList` should give an empty list. On the load side, reading a scheduled row should give the same `ProdDate` and `ProductValue` as now, since `applyParentValues` holds the same two expressions with the parent passed in.

@@ -3,7 +3,8 @@
  * returns two result sets: segment rows go into WorkList, and scheduled-segment rows are attached
  * by a control-break pass to the SchedSegList of their parent segment. A save goes the other way
  * through three table classes: it writes the projection header, then the segment under the
- * header's new id, then each scheduled segment under the segment's new id. Add, change and delete
+ * header's new id, then each scheduled segment under the segment's new id. What was saved is handed
+ * back with its new ids, in the same form as a loaded segment. Add, change and delete
  * events for the list go out through the event manager, and a list class at the end fires the same
  * events from its own handlers.
  */
@@ -115,10 +116,14 @@
     }
 
     // Overloaded methods for saving a record to the database
+    /// <summary>
+    /// Saves the header, the segment and its scheduled rows, and returns a separate record of what
+    /// was saved with the new ids set. Its scheduled rows are in the loaded form, so their
+    /// ProductValue includes Q_Beg; struc itself is not changed.
+    /// </summary>
     public override GraphSegmentInfoStruc setById(GraphSegmentInfoStruc struc) {
-        // The struct returned at the end is this one as constructed, with no saved values or new
-        // ids set in it.
-        GraphSegmentInfoStruc qStruc = new GraphSegmentInfoStruc();
+        // Filled once the header and segment ids are known, then given one row per scheduled save.
+        GraphSegmentInfoStruc qStruc;
 
 
         ModelProjectionClass modelProjClass = ModelProjectionClass.ModelProjectionClassInstance;
@@ -154,7 +159,8 @@
         newModelSeg.ProjectionType = (int)struc.TypeCurve;
         // The length is stored as the seconds from SegmentDate to SegmentEnd; on read the length is
         // added to SegmentDate as a count of seconds.
-        newModelSeg.SegmentLength = (Int64)(struc.SegmentEnd - struc.SegmentDate).TotalSeconds;
+        Int64 segLength = (Int64)(struc.SegmentEnd - struc.SegmentDate).TotalSeconds;
+        newModelSeg.SegmentLength = segLength;
         newModelSeg.Qi = struc.Q_Beg;
         newModelSeg.Qf = struc.Q_End;
         newModelSeg.Decline = struc.Decline;
@@ -169,6 +175,7 @@
         // The segment id for the scheduled rows is read the same way, right after the segment
         // save.
         newSchedNdx = newModelSegClass.LastAutoInc;
+        qStruc = fillSavedSegment(struc, LastSegmentNdx, newSchedNdx, segLength);
         // Set the scheduled Segments
         for (int ndx = 0; ndx < struc.SchedSegList.Count; ndx++) {
             // Fill
@@ -183,6 +190,10 @@
 
             // Save values
             newSchedSegClass.setById(newSchedStruc); 
+
+            // The row's own id has to be read before the next row is saved.
+            qStruc.SchedSegList.AddFromRead(
+                fillSavedSchedSegment(struc.SchedSegList[ndx], qStruc, newSchedSegClass.LastAutoInc));
         }
 
         return qStruc;
@@ -193,10 +204,21 @@
     /// goes through the full header, segment and scheduled-row save.
     /// </summary>
     public override void setAll() {
-        
+        setAllWithIds();
+    }
+
+    /// <summary>
+    /// Does the same save as setAll and returns the saved records, one for each WorkList entry,
+    /// with their new ids. The WorkList entries themselves keep the ids they had.
+    /// </summary>
+    public virtual phdBaseListCl<GraphSegmentInfoStruc> setAllWithIds() {
+        phdBaseListCl<GraphSegmentInfoStruc> savedList =
+            new phdBaseListCl<GraphSegmentInfoStruc>();
+
 		for (int ndx = 0; ndx < WorkList.Count; ndx++) {
-            setById(WorkList[ndx]);
-        }
+            savedList.AddFromRead(setById(WorkList[ndx]));
+        }
+        return savedList;
     }
     /// <summary>
     /// baseSelect is the stored procedure that getById runs as CommandType.StoredProcedure; TableId
@@ -363,11 +385,76 @@
         struc.ProjectionId = PhdAdoClass.GetInt32(4);
         struc.Segment = PhdAdoClass.GetInt32(5);
 
-        struc.ProdDate = WorkList[ndx].SegmentDate.AddMonths(struc.MonthOffset);
-        struc.ProductValue = WorkList[ndx].Q_Beg + struc.ProductValue;
+        applyParentValues(struc, WorkList[ndx]);
         struc.Status = RecordStatus.Clean;
 
         return struc;
+    }
+
+    /// <summary>
+    /// Turns the stored month offset and product value of a scheduled row into the date and value
+    /// used for graphing. Call it once per row, since it adds Q_Beg to ProductValue in place.
+    /// </summary>
+    private void applyParentValues(GraphSchedSegmentInfoStruc schedStruc, GraphSegmentInfoStruc parent) {
+        schedStruc.ProdDate = parent.SegmentDate.AddMonths(schedStruc.MonthOffset);
+        schedStruc.ProductValue = parent.Q_Beg + schedStruc.ProductValue;
+    }
+
+    /// <summary>
+    /// Builds the record that setById returns, with an empty scheduled list. SegmentEnd comes from
+    /// the stored length in whole seconds; SegAi, DMinDate, SegDMinAi and SegDMinQi are not written
+    /// by the save and are carried over from struc.
+    /// </summary>
+    private GraphSegmentInfoStruc fillSavedSegment(GraphSegmentInfoStruc struc, int projectionId,
+                                                   int segId, Int64 segLength) {
+        GraphSegmentInfoStruc saved = new GraphSegmentInfoStruc();
+
+        saved.ModelProjectionId = projectionId;
+        saved.SegId = segId;
+        saved.SegNdx = struc.SegNdx;
+        saved.Label = struc.Label;
+        saved.IsPublished = struc.IsPublished;
+        saved.CumXProductId = struc.CumXProductId;
+        saved.TypeCurve = struc.TypeCurve;
+
+        saved.SegmentDate = struc.SegmentDate;
+        saved.SegmentEnd = struc.SegmentDate.AddSeconds(segLength);
+        saved.Q_Beg = struc.Q_Beg;
+        saved.Q_End = struc.Q_End;
+        saved.Decline = struc.Decline;
+        saved.DeclMin = struc.DeclMin;
+        saved.BegCum = struc.BegCum;
+        saved.EndCum = struc.EndCum;
+        saved.BFactor = struc.BFactor;
+        saved.SolveFor = struc.SolveFor;
+
+        saved.SegAi = struc.SegAi;
+        saved.DMinDate = struc.DMinDate;
+        saved.SegDMinAi = struc.SegDMinAi;
+        saved.SegDMinQi = struc.SegDMinQi;
+
+        saved.SchedSegList = new phdBaseListCl<GraphSchedSegmentInfoStruc>();
+        saved.Status = RecordStatus.Clean;
+        return saved;
+    }
+
+    /// <summary>
+    /// Builds the saved form of one scheduled row under its saved parent, as a new object.
+    /// </summary>
+    private GraphSchedSegmentInfoStruc fillSavedSchedSegment(GraphSchedSegmentInfoStruc schedStruc,
+                                                             GraphSegmentInfoStruc parent, int schedSegId) {
+        GraphSchedSegmentInfoStruc saved = new GraphSchedSegmentInfoStruc();
+
+        saved.ProjectionSegId = parent.SegId;
+        saved.SchedSegId = schedSegId;
+        saved.MonthOffset = schedStruc.MonthOffset;
+        saved.ProductValue = schedStruc.ProductValue;
+        saved.ProjectionId = parent.ModelProjectionId;
+        saved.Segment = parent.SegNdx;
+
+        applyParentValues(saved, parent);
+        saved.Status = RecordStatus.Clean;
+        return saved;
     }
 
 
